Music and sound effects can only be switched on or off. Whenever either is started it plays at full volume, and any quieter level set on the audio source from outside is lost the next time something plays. Players should be able to have quiet music under clear effects, or the reverse. Let the game set and read a level for music and a separate one for effects, from silent to full. A new level should be heard at once in whatever is playing and hold for everything played later. Until a level is set, everything sounds as it does now.

The sound player knows two states for each kind of sound. `_bgmOn` and `_sfxOn` decide whether a source gets started, and nothing records how loud it should be. The loudness is a literal: `play_bgm` writes `1f` to the music source just before it decides whether to play, and `play_sfx` writes `1f` to the chosen effect source in the same way. An options screen could offer a switch on top of this, but not a slider.

Setting the volume from outside does not get around it. `g_instance_parent` is public, and some game states already fetch its `AudioSource` directly, so one of them could set 0.4 there. That holds only until the next `play_bgm`, which puts the value back to 1. For effects it is worse, because every `play_sfx` call resets the source it hands back, so each caller would have to lower the volume again after each sound. The level has to live in the class that does the resetting.

I therefore want two remembered levels, `_bgmVolume` and `_sfxVolume`, both starting at `1f`, and the two play methods should write those in place of the literal. The reset itself is worth keeping. Something outside may have turned a source down, for instance for a fade, and the next sound should still start from a known level. The only difference is that the known level becomes the chosen one. With the starting values untouched, both methods write exactly what they write today.

Another way would be a volume argument on `play_sfx` and `play_bgm`. That suits a single sound that should be softer, but it is the wrong shape for a player's preference, since every state that plays a sound would have to look up the level and pass it along. It would also leave music that is already running alone. `AudioListener.volume` is one global value, so it cannot separate music from effects. Setters on this class leave the signatures alone and need nothing from existing callers.

Each setter should act on what is already sounding, because a slider that only takes effect with the next track feels broken. For music that means writing to `bgmSource`; for effects it means going through every source on `_sfxParent`, looping ones included. Idle sources get the value too, which is harmless because `play_sfx` writes it again before use. The cost is that a volume some caller has put on a returned source is overwritten when the effects level moves. Scaling the existing value instead would break down once the level has been 0, so I accept the overwrite and say so in a comment.

I keep the level apart from the on/off switch. Setting the music level to 0 leaves `_bgmOn` true, and setting it to 0.5 while music is off starts nothing; the source simply has the right volume when it next plays. Values outside the range are clamped with `Mathf.Clamp01` before they are stored, so the getter always returns what is really in force and a slider can be initialised from it. The levels last only as long as this object does. Saving them with the player's settings is a job for the code that owns those settings.

Take a music level of 0.4 followed by a new track. Today the source starts that track at 1 whatever was on it before; with the remembered level it starts at 0.4, and so does the track after it. If 1.5 is passed, 1 is stored and read back; if -0.2 is passed, 0 is. An effects level of 0.25 set while a looping sound runs brings that sound to 0.25 immediately, and the next `play_sfx` hands back a source at 0.25 while music stays where it was.

A test should pin down that both play methods give a volume of 1 when no level has been set, that a level survives a second `play_bgm`, that the two levels do not affect each other, and that clamping shows up in the getters. One thing still has to be checked: `TerrainController` takes the music source for itself, and if it fades the volume it probably assumes 1 as the top, so a fade back up there might overshoot a lowered level.

@@ -4,7 +4,9 @@
  * child object, a free one reused or a new one added, and play_sfx hands the source back. With
  * music or effects switched off, nothing new is heard: the source is still set up and handed back,
  * and what was playing stops. Switching music on again plays the music that play_bgm last asked
- * for, unless stop_bgm stopped it.
+ * for, unless stop_bgm stopped it. Music and effects each have a volume level from 0 to 1, full
+ * at the start. It holds for whatever is playing and for all that is played later, and it is
+ * separate from the on/off switches.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	private GameObject _sfxParent;
 	private bool _bgmOn = true;
 	private bool _sfxOn = true;
+	// Volume levels, 0 (silent) to 1 (full).
+	private float _bgmVolume = 1f;
+	private float _sfxVolume = 1f;
 	// Music was asked for by play_bgm and not stopped since.
 	private bool _bgmPlaying;
 
@@ -52,7 +57,7 @@
 		bgm.Stop();
 		bgm.clip = Resources.Load(path) as AudioClip;
 		bgm.loop = true;
-		bgm.volume = 1f;
+		bgm.volume = _bgmVolume;
 		_bgmPlaying = true;
 		if (_bgmOn)
 		{
@@ -83,7 +88,7 @@
 		}
 		source.clip = clip;
 		source.loop = loop;
-		source.volume = 1f;
+		source.volume = _sfxVolume;
 		if (_sfxOn)
 		{
 			source.Play();
@@ -132,6 +137,34 @@
 		}
 	}
 
+	public float getBGMVolume()
+	{
+		return _bgmVolume;
+	}
+
+	// Heard at once in music that is playing. Starts and stops nothing.
+	public void setBGMVolume(float volume)
+	{
+		_bgmVolume = Mathf.Clamp01(volume);
+		bgmSource.volume = _bgmVolume;
+	}
+
+	public float getSFXVolume()
+	{
+		return _sfxVolume;
+	}
+
+	// Heard at once in effects that are playing. Replaces any volume that a caller has set on a
+	// source handed back by play_sfx. Starts and stops nothing.
+	public void setSFXVolume(float volume)
+	{
+		_sfxVolume = Mathf.Clamp01(volume);
+		foreach (AudioSource s in _sfxParent.GetComponents<AudioSource>())
+		{
+			s.volume = _sfxVolume;
+		}
+	}
+
 	public bool toggleBGM()
 	{
 		setBGMOn(!_bgmOn);
